The session event helpers can find the event before a given event, optionally of a given type, but not the event after it. Callers wanting the next event relative to an event they hold must build the time-range query themselves. Add the forward counterpart, with and without a type filter.

`GetEventBefore` has two overloads. Both take the events from `GetEventsBetween(0, curEvent.Time)`, return the last one that is not `curEvent` itself, and one of them also filters by `targetType`. There is no forward equivalent. The closest helper, `GetNextPageChange`, works from a time and has an inclusive start. Handing it `curEvent.Time` of a page change gives back that same event, not the next page change. So anyone stepping forward from an event has to repeat the range query and the reference check by hand.

I will add `GetEventAfter` overloads that mirror `GetEventBefore` exactly. They use `GetEventsBetween(curEvent.Time, float.MaxValue)` and take `FirstOrDefault` with the same `e != curEvent` test, and the typed overload adds `e.EventType == targetType`. An alternative is to walk `GetEvents()` until `curEvent` is reached and take what follows. That resolves same-time ties by list position, but it returns nothing when `curEvent` is not the same instance held by the session. It would also behave differently from the existing backward helper, so the symmetric form is better.

Edge cases follow from the mirrored form. Because the start bound is inclusive and only reference inequality excludes `curEvent`, another event with the same Time can be returned even if it sits before `curEvent` in the list. This matches the caveat already documented on `GetEventBefore`, and I state it in the new comment as well. `float.MaxValue` as the end bound means the `TakeWhile` in `GetEventsBetween` never stops early for finite times. When nothing follows, the result is null. No existing member changes.

Take events A (t=1, PageChange), B (t=2, HelpSelected) and C (t=3, PageChange). Today `GetEventBefore(C, PageChange)` gives A, but there is no call that gives C from A, and `GetNextPageChange(1)` gives A itself. With the new lines, `GetEventAfter(A, PageChange)` gives C, `GetEventAfter(A)` gives B, and `GetEventAfter(C)` gives null. Tests should pin down these three cases plus one with two events at the same Time.

@@ -138,12 +138,32 @@
         }
 
         /// <summary>
+        /// Get the first event of a specified type after.
+        /// </summary>
+        public static SessionEvent GetEventAfter(this ISessionData data, SessionEvent curEvent, SessionEventType targetType)
+        {
+            // Mirrors GetEventBefore: only curEvent itself is excluded, so another event with the
+            // same Time can still be returned.
+            return data.GetEventsBetween(curEvent.Time, float.MaxValue)
+                                .FirstOrDefault(e => e != curEvent && e.EventType == targetType);
+        }
+
+        /// <summary>
         /// Get the last event before.
         /// </summary>
         public static SessionEvent GetEventBefore(this ISessionData data, SessionEvent curEvent)
         {
             return data.GetEventsBetween(0, curEvent.Time)
                                 .LastOrDefault(e => e != curEvent);
+        }
+
+        /// <summary>
+        /// Get the first event after.
+        /// </summary>
+        public static SessionEvent GetEventAfter(this ISessionData data, SessionEvent curEvent)
+        {
+            return data.GetEventsBetween(curEvent.Time, float.MaxValue)
+                                .FirstOrDefault(e => e != curEvent);
         }
 
         /// <summary>
